The chat color page gives no sign of which color is currently chosen. Tapping a swatch restyles the preview post, but the swatch itself looks the same as its neighbors, so in a long grid the user has to compare shades by eye. On both the foreground and background sides, the swatch whose color the preview is showing should stand out, even when its own color is close to the skin's accent color. The mark should follow the preview as it changes and survive a rebuild of the catalog. Tapping and buying should work as they do now.

The page has two views of the same fact, and only one of them is told about it. When a preview color changes, OnColorPalettePinged writes the new color into _previewView.TextColor, and OnUnlockPatchesPinged does the same for _previewView.BackgroundColor. Neither handler touches the grid, so the swatch that produced the color looks no different from the ones around it.

The cause is that the grid keeps nothing a handler could use. In PopulateGrid each swatch is a local BoxView that gets a tap command, goes into the columns grid and is then forgotten. To mark a swatch later, the page has to remember, for each side, which view belongs to which color.

The mark has to follow the preview and not the tap. A tap only asks the view model to change a color through SetChatForeground or SetChatBubbleBackground, and the view model probably decides whether the request goes through. If I outlined the swatch inside the tap command, a refused change would leave the grid claiming a color the preview does not show. Driving the outline from the two handlers ties it to the same event that restyles the preview.

Rebuilding the whole grid on every color change would also give the right picture, since PopulateGrid could outline the right swatch as it goes. I reject that because PopulateGrid sets _scrollView.Content to null and builds everything again, which is a lot of work to move one mark and would probably disturb the scroll position. Keeping a small record per swatch and toggling visibility is cheaper and leaves the grid standing.

For the look, the geometry already leaves room. A swatch is 42x42, centered in a 50x50 cell, so there are 4 units free on each side. I put a 48x48 box in the Primary1 skin color behind the swatch, with a Background3 box inset by 2 units on top of it. The result is a 2-unit ring, then a 1-unit gap, then the swatch, with 1 unit left before the edge of the cell. The gap matters: without it, a swatch whose color is near Primary1 would merge with its ring and simply look slightly larger.

Both sides need exactly the same outline, swatch and record, and the present code writes the swatch out once per side. I would rather build the three together in one helper, AddSwatch, that takes the column, row, command and the list for that side. The commands stay with their callers, because that is where the two sides really differ, and the foreground lambda still captures the loop-local stack just as the background one captures layout. The outline goes into the grid before the swatch so that it is drawn behind it.

Matching needs some care. Comparing the hex strings directly is tempting, but the same color can be spelled in more than one way, and both the preview and the swatches already pass through Color.FromHex. Comparing the resulting Color values asks the question the user cares about, which is whether the two look the same.

Take a preview foreground of "#33AAFF" and a catalog with foreground values "#33aaff" and "#FF0000". Today the handler sets the preview text to that blue and the grid shows two plain swatches. With the new behavior the first swatch's outline becomes visible, because the two spellings parse to equal colors, and the second stays hidden. If the preview then moves to "#FF0000", the same pass over the foreground list hides the first outline and shows the second, while the background list is not touched.

Null preview colors are the subtle case. Both handlers return early on null and leave the last color on the preview. If a catalog rebuild read the view model directly, a null at that moment would drop the mark while the preview still showed a color. So I store the last color actually applied in _shownForeground and _shownBackground, and the rebuild reads those. They are nullable, so before any color has been applied no swatch is outlined.

The initial state needs the same treatment. SetupLayout currently repeats the null checks and color assignments that the handlers contain, which would set the preview without recording anything. Calling the two handlers there instead gives the same preview colors and also fills in the remembered values. That is safe at that point because _previewView has just been assigned, and the lists are still empty, so the pass over them does nothing.

On a rebuild, the records must go when the old grid goes. I clear both lists right after _scrollView.Content is set to null, which comes after the early return for a null catalog. That order is deliberate: with a null catalog the existing content stays, so its outlines must stay reachable as well. Once the new grid is filled, both sides are refreshed from the remembered colors before the grid becomes the scroll view's content, so it never appears without its mark.

Two edge cases follow from matching by color. If the preview color is not in the catalog, nothing on that side is outlined, which is honest. If two entries on one side have the same color, both are outlined, which I accept because the preview cannot tell them apart either. The same color appearing on both sides causes no confusion, since each side has its own list and its own remembered color.

Nothing changes for the caller: the settings screen creates the page and calls Initialize, and both the constructor and that method keep their shape. The swatch keeps its size and its tap command, and the outline has no gesture of its own, so the tappable area is still the 42x42 box. The header comment describes what a preview-color change does, so it has to mention the outline too.

A test with a fake catalog should pin down a few things: exactly one outline is visible per side when the preview matches one entry, a difference in hex letter case still matches, changing the foreground color leaves the background outlines alone, and a catalog replacement keeps the mark even when the preview color is null at that moment. The thickness of the ring and gap still has to be checked by eye on a device, in particular with a swatch close to Primary1.

@@ -2,13 +2,15 @@
  * Shows a chat-color shop page: a preview post styled with the current foreground and background
  * colors, and a scrollable two-sided grid of color swatches built from the messaging view model's
  * upgrade catalog. Initialize wires the view model and property bindings once; catalog changes
- * rebuild the grid through PopulateGrid, and preview-color changes restyle the preview. Tapping a
- * swatch asks the view model to change a color, while a coin button on an unowned item opens a
+ * rebuild the grid through PopulateGrid, and preview-color changes restyle the preview and move the
+ * outline that marks the matching swatch on each side of the grid. Tapping a swatch asks the view
+ * model to change a color, while a coin button on an unowned item opens a
  * cost confirmation (ApplyPatch) whose accept callback purchases it. Only one confirmation exists
  * at a time in _usePatch, and a catalog rebuild tears it down.
  */
 namespace App {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Zennorio.Client.Enums;
     using Xamarin.Forms;
@@ -21,6 +23,25 @@
         private const double _buttonWidth = 50;
         private const double _padding = 15;
         private const double _boxHeight = 4;
+        /// <summary>
+        /// These nest inside one _buttonWidth cell: a 48x48 outline with a 2-unit ring leaves a
+        /// 1-unit gap around the 42x42 swatch.
+        /// </summary>
+        private const double _swatchSize = 42;
+        private const double _outlineSize = 48;
+        private const double _outlineThickness = 2;
+        /// <summary>
+        /// One marker per swatch in the current grid, kept apart by side because each side follows
+        /// its own preview color. PopulateGrid clears and refills both.
+        /// </summary>
+        private readonly List<SwatchMarker> _foregroundMarkers = new List<SwatchMarker>();
+        private readonly List<SwatchMarker> _backgroundMarkers = new List<SwatchMarker>();
+        /// <summary>
+        /// The colors last applied to the preview, or null before any was applied. They outlive a
+        /// null preview color on the view model, just as the preview's own colors do.
+        /// </summary>
+        private Color? _shownForeground;
+        private Color? _shownBackground;
         /// <summary>
         /// The view model everything reads from and writes to; it is null until the first
         /// Initialize call.
@@ -181,12 +202,10 @@
             // The preview's Margin of 1 over the Primary1 box added to the same cell just below
             // leaves a 1-unit colored border around the preview.
             _previewView = new PostView( false ) { Text = AppContext.GameState.Hud.Codename, Tags = new string[] { SettingsStore.Instance.SettingText0411 }, ShowIcons = true, Margin = new Thickness( 1 ) };
-            // Initial colors are applied here as well as by the bound handlers, and a null preview
-            // color keeps the view's default.
-            if ( _context.PreviewForegroundColor != null )
-                _previewView.TextColor = Color.FromHex( _context.PreviewForegroundColor.Value );
-            if ( _context.PreviewBackgroundColor != null )
-                _previewView.BackgroundColor = Color.FromHex( _context.PreviewBackgroundColor.Value );
+            // The initial colors go through the bound handlers, so the colors that the swatch
+            // outlines follow are recorded too; a null preview color keeps the view's default.
+            OnColorPalettePinged();
+            OnUnlockPatchesPinged();
             greyLayout.Children.Add( new BoxView { Color = SkinColorPalette.GetSkinColor( SkinColors.Primary1 ) }, 0, 2, 3, 4 );
             greyLayout.Children.Add( _previewView, 0, 2, 3, 4 );
             var hintLabel = LabelFactory.CreateNamedLabel( SettingsStore.Instance.SettingText0611, NamedSize.Default, SkinColors.Foreground1, SkinColors.Transparent, TextAlignment.Start, TextAlignment.Start );
@@ -242,6 +261,9 @@
             // Content is cleared before the count check, so a catalog with no foreground or
             // background items leaves the scroll view empty rather than showing the spinner.
             _scrollView.Content = null;
+            // The markers point into the grid that was just dropped, so they go with it.
+            _foregroundMarkers.Clear();
+            _backgroundMarkers.Clear();
             var foregrounds = _context.ChatUpgradesCatalog.Where ( p => p.ItemType == GameItemEnum.ChatForeground ).ToList();
             var backgrounds = _context.ChatUpgradesCatalog.Where ( p => p.ItemType == GameItemEnum.ChatBackground ).ToList();
             // One row per index up to the longer list: with 5 foreground and 3 background items
@@ -279,12 +301,10 @@
                 // icon and column 0 for a caption or buy button.
                 if ( foregrounds.Count > i ) {
                     var stack = foregrounds[i];
-                    // The swatch is 42x42 centered in a 50x50 cell.
-                    var swatch = new BoxView { Color = Color.FromHex ( stack.Value ), HeightRequest = 42, WidthRequest = 42, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
                     // The lambda captures stack, declared inside the loop body, so each swatch's
                     // command changes to its own color.
-                    swatch.GestureRecognizers.Add ( new TapGestureRecognizer { Command = new RelayCommand ( StringTable.GetString ( 4945 ), () => SetChatForeground ( stack.Value ), null, null ) } );
-                    columns.Children.Add ( swatch, 1, i );
+                    var pickCommand = new RelayCommand ( StringTable.GetString ( 4945 ), () => SetChatForeground ( stack.Value ), null, null );
+                    AddSwatch ( columns, stack.Value, 1, i, pickCommand, _foregroundMarkers );
                     // One foreground value, matched against a string-table entry, always gets a
                     // checkmark or a lock icon and a Primary1 caption, and never a buy button.
                     if ( stack.Value == StringTable.GetString ( 4953 ) ) {
@@ -309,9 +329,8 @@
                 // the swatch.
                 if ( backgrounds.Count > i ) {
                     var layout = backgrounds[i];
-                    var swatch = new BoxView { Color = Color.FromHex ( layout.Value ), HeightRequest = 42, WidthRequest = 42, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
-                    swatch.GestureRecognizers.Add ( new TapGestureRecognizer { Command = new RelayCommand ( StringTable.GetString ( 4945 ), () => SetChatBubbleBackground ( layout.Value ), null, null ) } );
-                    columns.Children.Add ( swatch, 4, i );
+                    var pickCommand = new RelayCommand ( StringTable.GetString ( 4945 ), () => SetChatBubbleBackground ( layout.Value ), null, null );
+                    AddSwatch ( columns, layout.Value, 4, i, pickCommand, _backgroundMarkers );
                     // The background side has its own special value, with the same icon and
                     // caption handling as the foreground one.
                     if ( layout.Value == StringTable.GetString ( 4972 ) ) {
@@ -332,23 +351,80 @@
             // An explicit height of 50 per row: 5 rows give 250, matching the fixed row
             // definitions inside the scroll view.
             columns.HeightRequest = _buttonWidth * columns.RowDefinitions.Count;
+            // New outlines start hidden, so the current choice is marked before the grid is put on
+            // screen.
+            ShowSelection ( _foregroundMarkers, _shownForeground );
+            ShowSelection ( _backgroundMarkers, _shownBackground );
             _scrollView.Content = columns;
         }
         /// <summary>
-        /// Keeps the preview text in step with the bound foreground color and ignores a null value,
-        /// leaving the last color applied.
+        /// Adds one tappable swatch, centered in its cell, together with the hidden outline that
+        /// marks it as chosen, and records the outline in the marker list of its side.
+        /// </summary>
+        private void AddSwatch(Grid columns, String value, int column, int row, RelayCommand command, List<SwatchMarker> markers) {
+            var swatchColor = Color.FromHex ( value );
+            var outline = new Grid {
+                HeightRequest = _outlineSize,
+                WidthRequest = _outlineSize,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+            // The inset Background3 box turns the Primary1 box into a ring and keeps a gap around
+            // the swatch, so a swatch close to Primary1 still shows its outline.
+            outline.Children.Add ( new BoxView { Color = SkinColorPalette.GetSkinColor ( SkinColors.Primary1 ) }, 0, 0 );
+            outline.Children.Add ( new BoxView { Color = SkinColorPalette.GetSkinColor ( SkinColors.Background3 ), Margin = new Thickness ( _outlineThickness ) }, 0, 0 );
+            // The outline is added before the swatch so it is drawn behind it.
+            columns.Children.Add ( outline, column, row );
+            markers.Add ( new SwatchMarker { SwatchColor = swatchColor, Outline = outline } );
+            var swatch = new BoxView {
+                Color = swatchColor,
+                HeightRequest = _swatchSize,
+                WidthRequest = _swatchSize,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            swatch.GestureRecognizers.Add ( new TapGestureRecognizer { Command = command } );
+            columns.Children.Add ( swatch, column, row );
+        }
+        /// <summary>
+        /// Shows the outline of every swatch in the list whose color equals the shown one and hides
+        /// the rest; a null color hides them all. Parsed colors are compared, so two spellings of
+        /// the same hex value match.
+        /// </summary>
+        private void ShowSelection(List<SwatchMarker> markers, Color? shown) {
+            foreach ( var marker in markers ) {
+                marker.Outline.IsVisible = shown.HasValue && shown.Value == marker.SwatchColor;
+            }
+        }
+        /// <summary>
+        /// Keeps the preview text and the outlined foreground swatch in step with the bound
+        /// foreground color and ignores a null value, leaving the last color applied.
         /// </summary>
         private void OnColorPalettePinged() {
             if ( _context.PreviewForegroundColor == null ) return;
-            _previewView.TextColor = Color.FromHex ( _context.PreviewForegroundColor.Value );
-        }
-        /// <summary>
-        /// Keeps the preview background in step with the bound background color and ignores a null
-        /// value, as the foreground handler does.
+            var color = Color.FromHex ( _context.PreviewForegroundColor.Value );
+            _previewView.TextColor = color;
+            _shownForeground = color;
+            ShowSelection ( _foregroundMarkers, _shownForeground );
+        }
+        /// <summary>
+        /// Keeps the preview background and the outlined background swatch in step with the bound
+        /// background color and ignores a null value, as the foreground handler does.
         /// </summary>
         private void OnUnlockPatchesPinged() {
             if ( _context.PreviewBackgroundColor == null ) return;
-            _previewView.BackgroundColor = Color.FromHex ( _context.PreviewBackgroundColor.Value );
+            var color = Color.FromHex ( _context.PreviewBackgroundColor.Value );
+            _previewView.BackgroundColor = color;
+            _shownBackground = color;
+            ShowSelection ( _backgroundMarkers, _shownBackground );
+        }
+        /// <summary>
+        /// Ties a swatch's parsed color to the outline view behind it.
+        /// </summary>
+        private sealed class SwatchMarker {
+            public Color SwatchColor { get; set; }
+            public View Outline { get; set; }
         }
     }
 }
